In the instance root paths view, command S is offered for a GC handle row even when the handle has no instance of its own, and choosing it does nothing. The command should be disabled for such rows, so users are not offered a navigation that cannot happen.

itemView_UpdateUICommand enables command S when the selected row is a zx.i row or when its root referrer is a GCHandleRootReferrer. For the second case it looks only at the type of the referrer. The handler that carries the command out is stricter: it compares GcHandleInstanceId with TypeInstanceId.Empty and calls the navigator only when they differ. A handle with an Empty id therefore gets an enabled command that is marked handled and then goes nowhere.

The cause is that the two handlers disagree about what makes a handle row usable, so I bring the enabling rule in line with the navigation rule. Reporting something at the moment the command runs would be the other way, but the id is already on the referrer when the command state is computed, so there is no reason to let the user choose a dead command first. I keep the Empty check in the processing handler, since the command may probably still arrive by a route that does not consult the enabled state, and its comment should say how the two checks relate.

Take a selected row that is not zx.i and whose GCHandleRootReferrer carries TypeInstanceId.Empty: Enabled is true today and becomes false. The same row with any other handle id gives true before and after. A zx.i row stays enabled whatever its referrer holds, because that test still comes first and does not depend on the handle. With no selected row, or with a root referrer of another type on a row that is not zx.i, the result remains false.

The selected item needs its null check before the referrer is read, and an as-cast covers both a missing referrer and one of another kind. The event is still marked handled and the text still comes from zY.JC, even when the command is disabled. A test should pin down the Empty and non-Empty handle rows, plus a zx.i row with an Empty handle id, which guards against the new condition reaching too far.

@@ -626,7 +626,8 @@
 									&& (viewItem.RootReferer.RootType == RootType.GcHandleReference))) {
 							GaltaVan.Profiler.Memory.GCHandleRootReferrer gcHandleReferrer = ((GaltaVan.Profiler.Memory.GCHandleRootReferrer)(viewItem.RootReferer));
 							// An Empty handle instance id leads to no navigation, though the
-							// command is still marked handled.
+							// command is still marked handled; itemView_UpdateUICommand disables
+							// the command for such a row, so this covers one that arrives anyway.
 							if ((gcHandleReferrer.GcHandleInstanceId 
 										!= GaltaVan.Profiler.Memory.TypeInstanceId.Empty)) {
 								this.SnapshotNavigator.de(gcHandleReferrer.GcHandleInstanceId, true, true);
@@ -644,14 +645,21 @@
 		}
 		/// <summary>
 		/// Enables command S for zx.i rows or for rows whose root referrer is a
-		/// GCHandleRootReferrer, and sets its text from zY.JC.
+		/// GCHandleRootReferrer with a handle instance id other than Empty, and sets its text
+		/// from zY.JC.
 		/// </summary>
 		private void itemView_UpdateUICommand(object source, GaltaVan.UI.UpdateUICommandEventArgs e) {
 			if ((e.Command == App.Profiling.Ui.UiCommands.S)) {
 				e.Handled = true;
-				e.CommandUpdater.Enabled = ((this.m_itemView.P != null) 
-							&& ((this.m_itemView.P.ItemType == App.Profiling.Ui.zx.i) 
-							|| (this.m_itemView.P.RootReferer is GaltaVan.Profiler.Memory.GCHandleRootReferrer)));
+				RootPathViewItem<GaltaVan.Profiler.Memory.TypeInstanceId> viewItem = this.m_itemView.P;
+				GaltaVan.Profiler.Memory.GCHandleRootReferrer gcHandleReferrer = null;
+				if ((viewItem != null)) {
+					gcHandleReferrer = (viewItem.RootReferer as GaltaVan.Profiler.Memory.GCHandleRootReferrer);
+				}
+				e.CommandUpdater.Enabled = ((viewItem != null) 
+							&& ((viewItem.ItemType == App.Profiling.Ui.zx.i) 
+							|| ((gcHandleReferrer != null) 
+							&& (gcHandleReferrer.GcHandleInstanceId != GaltaVan.Profiler.Memory.TypeInstanceId.Empty))));
 				e.CommandUpdater.Text = App.Profiling.Ui.zY.JC;
 			}
 		}
